When a Combo breaks, its badge vanishes from the HUD at once, and nothing tells the player whether a pause, a stagger or a spell ended it. That makes the rules hard to learn in a fight. After a Combo of two or more stacks breaks for one of those reasons, keep the badge up for 1.5 seconds, showing the stacks reached and the cause. A new Combo should take the badge back immediately. Single-stack Combos, death, losing the Combo source and a plain `Series.Reset()` should still clear the badge without an explanation. When a Combo breaks must not change.

Today every way of ending a Combo goes through `Reset()`. It returns early when `Stacks` is zero. Otherwise it logs the stack count, sets `Stacks` to zero and calls `Badge.Hide()`. The spell branch in the `Attack.Start` postfix, the stagger check and the pause check in the `Player.Update` postfix all call it without an argument. By the time the badge goes away, the reason is already lost.

The icon text has the same limitation. `GetIconText` returns "×" plus `Stacks` while `Stacks` is above zero and an empty string otherwise, so it can describe a living Combo but never one that has just ended. The player sees the icon disappear and has to guess. The guess is hard because the causes overlap in play: someone who is staggered also stops attacking, and someone who casts a spell has also stopped swinging.

The callers already know the cause, so the smallest honest design is to let them pass it on. I add a private `Break(BreakCause cause)` that does the work of `Reset()`, and keep `Reset()` public and parameterless as a call to `Break(BreakCause.None)`. The self tests call `Series.Reset()`, and they need to keep compiling and keep getting a Combo that is cleared at once. I prefer a separate name to an overload of `Reset`, because a lookup of the method by name then still finds exactly one.

I could infer the cause later instead, for example by comparing `busyUntil` with the current time inside the badge. That would duplicate the break rules in the display code, and it would go wrong when a stagger and a long pause fall close together. Recording the cause at the moment of the break avoids both problems.

I could also send the player a separate on-screen message. The badge is where the player is already looking for the Combo, though, and it already supplies its own text through `GetIconText`. Holding the same icon a little longer needs no second display element and leaves nothing extra to clean up.

The hold lasts 1.5 seconds, in `BreakShown`. `Break` stores the cause in `lastBreak`, the stacks reached in `brokenAt` and the end time in `explainUntil`. `Stacks` itself still drops to zero immediately, which matters because the `StreakLinks` source reads `Series.Stacks` directly. Anything scaled by the Combo must lose it at the break and not when the badge goes. The explanation is therefore display state only.

Take a Combo of 3 whose last activity is at `busyUntil` = 20.0, with `Grace` at 1. Suppose the first `Player.Update` after 21.0 runs at 21.02. Under the present lines the difference is 1.02, which is greater than 1, so `Reset()` runs, `Stacks` becomes 0 and the badge is told to hide. Under the new lines the same comparison breaks the Combo at the same moment and `Stacks` becomes 0 just the same, but the icon text turns from "×3" into "×3 pause" with the default wording. The first update at or after 22.52 takes the badge down.

The second example is a single hit followed by walking away. `Stacks` is 1 when the pause runs out. Explaining that would put "×1 pause" on the HUD after almost every isolated swing, which is noise about something the player would hardly call a Combo. `ExplainFrom` is 2, so for one stack `Break` hides the badge straight away, as it does now.

Death and losing the Combo source also stay silent. At present they share one condition with staggering, so I split that condition. The first half still calls `Reset()` and only `IsStaggering()` reports a cause. Checking death first means that a player who is both dead and staggering gets no explanation, which is the right priority. The three conditions together end the Combo in exactly the cases they do today.

Something has to end the hold, and `Player.Update` is the natural place because it already watches the pause. The postfix currently returns as soon as `Stacks` is zero, which is precisely the state during an explanation, so the expiry check has to sit inside that branch. It takes the badge down when the time is up, and also when the player dies or the source is lost in the meantime. The run tracking above it is untouched, because the branch stays below that code.

A new Combo must win over an old explanation. In `OnHit`, counting a new attack clears `lastBreak` before `Stacks` rises, so an explanation and a living Combo never coexist. `GetIconText` also tests `Stacks` first. If the player lands a hit half a second after a stagger, the badge moves directly from "×4 stagger" to "×1". A repeated break with no stacks leaves the current explanation alone, so casting a spell right after a stagger does not rewrite the cause. A plain `Reset()` with no stacks does remove it, so an explicit clear really clears the badge.

The removal of the icon is queued through `StatusQueue.Later`, so it can run after the state has changed again. If an explanation expires and a hit lands before the queue runs, `Badge.Show()` probably finds the old icon still present and adds nothing, and the queued removal would then strip the badge from a living Combo. Held badges make that sequence easier to reach, so the queued delegate now checks the state when it runs and leaves the icon alone if a Combo or a newer explanation needs it.

The cause words go through `L.Id` with new keys and short English defaults, in the same form as the existing badge name. I expect the second argument to serve as the fallback when a translation is missing, but that still has to be checked, and the translation tables probably want the three new entries. The words are kept to one each because the space under a status icon is small. The debug messages keep their current text, since this change is for the player and not for the log.

A test should pin down the timing and the silent cases. With three stacks, a pause longer than `Grace` should give `Stacks` of 0 at once, icon text containing "×3" and the pause word, and no badge after 1.5 seconds. With one stack, the same pause should leave no text. A hit during the hold should show "×1" and keep the icon past the old expiry time. Calling `Series.Reset()` during the hold should empty the text immediately. Stagger and spell each need one case to show that the right word appears.

@@ -13,6 +13,19 @@
         public const int BaseLimit = 4;
         /// <summary>The Combo badge counts activity rather than hits, so it is held a moment past the last swing.</summary>
         public const float Grace = 1f;
+        /// <summary>How long the badge stays up after a break to say what caused it.</summary>
+        public const float BreakShown = 1.5f;
+        /// <summary>Stacks a Combo needs before its break is worth explaining; a lone hit is not.</summary>
+        public const int ExplainFrom = 2;
+
+        /// <summary>What broke a Combo. None means there is nothing to explain to the player.</summary>
+        private enum BreakCause { None, Pause, Stagger, Spell }
+        /// <summary>The cause the badge is showing, None while it explains nothing.</summary>
+        private static BreakCause lastBreak;
+        /// <summary>Stacks the explained Combo had reached.</summary>
+        private static int brokenAt;
+        /// <summary>When the explanation leaves the badge.</summary>
+        private static float explainUntil;
 
         public static int Stacks { get; private set; }
         /// <summary>The swing being counted right now, zero while a spell is being cast.</summary>
@@ -71,6 +84,8 @@
             if (id != counted)
             {
                 counted = id;
+                // A living Combo takes the badge back from the explanation of the last break.
+                lastBreak = BreakCause.None;
                 Stacks = Mathf.Min(Stacks + 1, Limit(s));
                 // A hit is activity, keep the badge up while the Combo lives.
                 busyUntil = Mathf.Max(busyUntil, Time.time);
@@ -81,14 +96,41 @@
             return bonus;
         }
 
-        /// <summary>The Combo broke, whatever said so. Logs what it broke at and hides the badge.</summary>
-        public static void Reset()
-        {
-            // Returning early keeps repeated resets from logging and hiding the badge again.
-            if (Stacks == 0) return;
+        /// <summary>Ends the Combo without explaining it: the badge goes at once, even if it is
+        /// still showing what broke the last one.</summary>
+        public static void Reset() { Break(BreakCause.None); }
+
+        /// <summary>The Combo broke. Logs what it broke at, then either holds the badge to show the
+        /// cause or hides it.</summary>
+        private static void Break(BreakCause cause)
+        {
+            // Returning early keeps repeated breaks from logging again or replacing the cause
+            // already shown. Only a plain reset clears that explanation.
+            if (Stacks == 0)
+            {
+                if (cause == BreakCause.None) EndExplanation();
+                return;
+            }
             DebugBus.Emit(DebugBus.Channel.Series, () => string.Format("серия оборвалась на ×{0}", Stacks));
             DebugBus.Set(DebugBus.Channel.Series, "Серия", () => "нет");
+            int reached = Stacks;
+            // The stacks are gone at once, only the badge may stay a little longer.
             Stacks = 0;
+            if (cause == BreakCause.None || reached < ExplainFrom)
+            {
+                Badge.Hide();
+                return;
+            }
+            lastBreak = cause;
+            brokenAt = reached;
+            explainUntil = Time.time + BreakShown;
+        }
+
+        /// <summary>Takes the explanation of the last break off the HUD, if there is one.</summary>
+        private static void EndExplanation()
+        {
+            if (lastBreak == BreakCause.None) return;
+            lastBreak = BreakCause.None;
             Badge.Hide();
         }
 
@@ -127,7 +169,14 @@
             public static void Hide()
             {
                 var sem = Player.m_localPlayer?.GetSEMan();
-                if (sem != null) StatusQueue.Later(delegate { sem.RemoveStatusEffect(SE_Series.Hash, true); });
+                if (sem == null) return;
+                StatusQueue.Later(delegate
+                {
+                    // Checked when the deferred call runs: a new Combo or a newer explanation may
+                    // need the icon by then, and Show does not re-add one that is still up.
+                    if (Stacks > 0 || lastBreak != BreakCause.None) return;
+                    sem.RemoveStatusEffect(SE_Series.Hash, true);
+                });
             }
         }
         /// <summary>The Combo as an icon on the HUD.</summary>
@@ -138,9 +187,24 @@
 
             public override string GetIconText()
             {
-                // The icon text is read from the live Stacks, so it updates without re-adding the
+                // The icon text is read from the live state, so it updates without re-adding the
                 // effect.
-                return Stacks > 0 ? "×" + Stacks : "";
+                if (Stacks > 0) return "×" + Stacks;
+                // No Combo: either the badge explains the last break, or it is about to go.
+                if (lastBreak == BreakCause.None) return "";
+                return "×" + brokenAt + " " + CauseText(lastBreak);
+            }
+
+            /// <summary>One short word, as there is little room under the icon.</summary>
+            private static string CauseText(BreakCause cause)
+            {
+                switch (cause)
+                {
+                    case BreakCause.Pause: return L.Id("ui.series.broke-pause", "pause");
+                    case BreakCause.Stagger: return L.Id("ui.series.broke-stagger", "stagger");
+                    case BreakCause.Spell: return L.Id("ui.series.broke-spell", "spell");
+                    default: return "";
+                }
             }
         }
 
@@ -152,7 +216,7 @@
             {
                 // Only a successfully started attack by the local player counts.
                 if (!__result || character == null || character != Player.m_localPlayer) return;
-                if (CombatCategories.For(__instance) == CombatCategory.Spell) { casting = true; Reset(); return; }
+                if (CombatCategories.For(__instance) == CombatCategory.Spell) { casting = true; Break(BreakCause.Spell); return; }
                 casting = false;
                 attack++;
                 // Keeps the id from wrapping to zero or below on overflow, as zero means "no
@@ -186,12 +250,21 @@
                 }
                 // Run tracking above must still happen with no Combo, so this check comes after
                 // it.
-                if (Stacks == 0) return;
-                if (!Active(S) || __instance.IsDead() || __instance.IsStaggering()) { Reset(); return; }
+                if (Stacks == 0)
+                {
+                    // The badge may still be explaining the last break. That ends with its time,
+                    // or early when the player dies or loses the source.
+                    if (lastBreak != BreakCause.None
+                        && (Time.time >= explainUntil || __instance.IsDead() || !Active(S))) EndExplanation();
+                    return;
+                }
+                // Death and a lost source need no explanation, a stagger does.
+                if (!Active(S) || __instance.IsDead()) { Reset(); return; }
+                if (__instance.IsStaggering()) { Break(BreakCause.Stagger); return; }
                 // Drawing a bow or being mid-attack counts as activity and holds the Combo.
                 if (__instance.InAttack() || __instance.GetAttackDrawPercentage() > 0f) { busyUntil = Time.time; return; }
                 // E.g. with Grace 1 s, a Combo breaks once 1 s passes with no attack or draw.
-                if (Time.time - busyUntil > Grace) Reset();
+                if (Time.time - busyUntil > Grace) Break(BreakCause.Pause);
             }
         }
     }
